While the updater is creating the backup of the current version, the window switches to a determinate progress bar stuck at 72 percent. Every other long step, including the directory-release wait at that same 72 percent, uses an indeterminate bar. The result looks like a frozen installer at the moment users are told not to close the window, and the bar flips between the two modes during the backup phase.

The backup stage should show an indeterminate bar like the other working stages. Every stage should also state its bar mode deliberately, so none can silently fall back to determinate again.

Each stage's snapshot is built with the record's positional constructor. The fourth parameter, IsIndeterminate, defaults to false. The factories that want a moving bar pass IsIndeterminate: true by name. The rest simply leave it out, so anything that forgets the argument gets a determinate bar without anyone having decided that.

The FromCheckpoint switch shows exactly that slip. PackageVerified, BackupCreated and NewVersionActivated all pass IsIndeterminate: true. The PackageExtracted arm, which reports "creating a backup" at 72, ends after the detail text and so gets false. The summary comment even records it as "the only determinate bar here". Nothing in the text supports treating backup creation differently from extraction or activation, though. All three are file-system work of unknown length with no finer progress reported.

The mismatch is easy to see next to WaitingForDirectoryRelease. That factory deliberately uses the same 72 percent as the PackageExtracted snapshot and passes IsIndeterminate: true. Its text tells the user that Windows still holds a file and asks them not to close the window.

So during the backup phase the window can go from a determinate bar frozen at 72, to an indeterminate bar at 72 while waiting, and then to the indeterminate 88 of BackupCreated. A static bar at the stage where the program explicitly worries about a held file is the worst place to look stalled.

For a concrete input, FromCheckpoint(PortableUpdateCheckpoint.PackageExtracted) today yields Percentage 72, the backup status text and IsIndeterminate false. Afterwards it yields the same 72 and the same texts with IsIndeterminate true.

WaitingForDirectoryRelease(2, 5) yields 72, the same two texts with "2 از 5" interpolated, and IsIndeterminate true both before and after. Only the mode of the one checkpoint snapshot changes, so the bar stays in one mode through the whole backup phase.

The smallest fix would be to add IsIndeterminate: true to that one arm. That leaves the trap in place: the next stage someone adds, or the next edit to an existing one, can drop the argument and quietly turn the bar determinate again.

Removing the default from the record is not an option. Direct construction with three arguments is part of how the record is used: the view model tests build new UpdaterProgressUpdate(140, "status", "detail") and (-5, "status", "detail") to check clamping, and those must keep compiling and keep meaning a determinate snapshot.

Instead I introduce two private static builders inside the record, Determinate and Indeterminate, taking the percentage, status text and detail text. They forward to the positional constructor with IsIndeterminate: false and IsIndeterminate: true written out. Every named factory and every switch arm goes through one of them, so each stage's bar mode is named at the point where the stage is defined.

The record's own signature, its default and its positional order stay untouched, so direct construction behaves as before. Because the builders are private, no caller gains or loses anything except the corrected mode for the backup stage.

Only that one mode should change. Preparing stays determinate at 5 and Completed stays determinate at 100, the fixed start and full bar. WaitingForApplicationExit at 12, WaitingForDependentProcessesExit at 18, Recovering at 22, VerifyingPackage at 30 and WaitingForDirectoryRelease at 72 stay indeterminate. In FromCheckpoint, PackageVerified at 42, BackupCreated at 88 and NewVersionActivated at 96 keep their indeterminate bars, and PackageExtracted becomes indeterminate at 72.

The fallback arm still returns Preparing(), so an undefined checkpoint value still gives the determinate snapshot at 5, as the comment says. Percentages, Persian status and detail texts, the interpolation in WaitingForDirectoryRelease and the order of the switch arms all stay as they are. The reported stages therefore look the same to the view model apart from that one flag.

Two comments become false and need mending. The record summary claims that only factories passing the flag explicitly show an indeterminate bar; it should say that the default applies to direct construction and that the named factories always state their mode through the two builders.

The FromCheckpoint summary describes PackageExtracted as the only determinate bar. It should instead say that all four reached checkpoints produce an indeterminate bar, while keeping the percentages and the note about the fallback to Preparing at 5. The remark on WaitingForDirectoryRelease about sharing 72 percent with PackageExtracted remains accurate and stays.

A test should pin down that FromCheckpoint(PackageExtracted) has IsIndeterminate true and Percentage 72. It should also check that the other three defined checkpoints are indeterminate with 42, 88 and 96, and that Preparing() and Completed() remain determinate at 5 and 100. That protects the two deliberate exceptions against an overzealous future change.

It would also be worth asserting that WaitingForDirectoryRelease and the PackageExtracted snapshot now share both percentage and mode. That is the pairing whose mismatch makes the backup phase flicker between a static and a moving bar.

@@ -10,8 +10,9 @@
 namespace BusinessAutomationPro.Updater;
 
 /// <summary>
-/// IsIndeterminate defaults to false, so only factories that pass it explicitly show an
-/// indeterminate bar.
+/// IsIndeterminate defaults to false when the record is constructed directly. The named
+/// factories never lean on that default: each one states its bar mode through Determinate or
+/// Indeterminate, so a stage cannot end up with a determinate bar by omission.
 /// </summary>
 internal sealed record UpdaterProgressUpdate(
     int Percentage,
@@ -20,38 +21,34 @@
     bool IsIndeterminate = false)
 {
     public static UpdaterProgressUpdate Preparing()
-        => new(
+        => Determinate(
             5,
             "در حال آماده‌سازی به‌روزرسانی",
             "اعتبارسنجی درخواست نصب و آماده‌سازی محیط امن در حال انجام است.");
 
     public static UpdaterProgressUpdate WaitingForApplicationExit()
-        => new(
+        => Indeterminate(
             12,
             "در انتظار بسته‌شدن کامل برنامه",
-            "برای جلوگیری از آسیب به فایل‌ها، منتظر پایان کامل برنامه اصلی هستیم.",
-            IsIndeterminate: true);
+            "برای جلوگیری از آسیب به فایل‌ها، منتظر پایان کامل برنامه اصلی هستیم.");
 
     public static UpdaterProgressUpdate WaitingForDependentProcessesExit()
-        => new(
+        => Indeterminate(
             18,
             "در حال بستن پردازش‌های وابسته",
-            "پایان امن پردازش‌های پس‌زمینه و WebView2 پیش از جایگزینی فایل‌ها کنترل می‌شود.",
-            IsIndeterminate: true);
+            "پایان امن پردازش‌های پس‌زمینه و WebView2 پیش از جایگزینی فایل‌ها کنترل می‌شود.");
 
     public static UpdaterProgressUpdate Recovering()
-        => new(
+        => Indeterminate(
             22,
             "در حال بررسی وضعیت نصب قبلی",
-            "وضعیت نسخه فعلی و امکان بازیابی امن بررسی می‌شود.",
-            IsIndeterminate: true);
+            "وضعیت نسخه فعلی و امکان بازیابی امن بررسی می‌شود.");
 
     public static UpdaterProgressUpdate VerifyingPackage()
-        => new(
+        => Indeterminate(
             30,
             "در حال اعتبارسنجی بسته",
-            "صحت و کامل‌بودن فایل به‌روزرسانی دوباره کنترل می‌شود.",
-            IsIndeterminate: true);
+            "صحت و کامل‌بودن فایل به‌روزرسانی دوباره کنترل می‌شود.");
 
     /// <summary>
     /// Uses the same 72 percent as the PackageExtracted snapshot; attempt and maximumAttempts are
@@ -60,46 +57,55 @@
     public static UpdaterProgressUpdate WaitingForDirectoryRelease(
         int attempt,
         int maximumAttempts)
-        => new(
+        => Indeterminate(
             72,
             "در انتظار آزاد شدن فایل‌های برنامه",
             "ویندوز هنوز یکی از فایل‌های نصب را درگیر نگه داشته است. " +
-                $"تلاش امن {attempt} از {maximumAttempts} در حال انجام است؛ لطفاً این پنجره را نبندید.",
-            IsIndeterminate: true);
+                $"تلاش امن {attempt} از {maximumAttempts} در حال انجام است؛ لطفاً این پنجره را نبندید.");
 
     /// <summary>
     /// Each reached checkpoint maps to the text of the next step: PackageVerified gives 42 and
-    /// extraction, PackageExtracted gives 72 and the only determinate bar here, BackupCreated gives
-    /// 88 and NewVersionActivated gives 96. Any undefined enum value falls back to Preparing at 5.
+    /// extraction, PackageExtracted gives 72 and backup creation, BackupCreated gives 88 and
+    /// NewVersionActivated gives 96, all four with an indeterminate bar. Any undefined enum value
+    /// falls back to Preparing at 5.
     /// </summary>
     public static UpdaterProgressUpdate FromCheckpoint(PortableUpdateCheckpoint checkpoint)
         => checkpoint switch
         {
-            PortableUpdateCheckpoint.PackageVerified => new(
+            PortableUpdateCheckpoint.PackageVerified => Indeterminate(
                 42,
                 "در حال استخراج نسخه جدید",
-                "فایل‌های نسخه جدید در یک مسیر موقت و محافظت‌شده آماده می‌شوند.",
-                IsIndeterminate: true),
-            PortableUpdateCheckpoint.PackageExtracted => new(
+                "فایل‌های نسخه جدید در یک مسیر موقت و محافظت‌شده آماده می‌شوند."),
+            PortableUpdateCheckpoint.PackageExtracted => Indeterminate(
                 72,
                 "در حال ایجاد نسخه پشتیبان",
                 "نسخه فعلی برای بازیابی احتمالی محفوظ نگه داشته می‌شود."),
-            PortableUpdateCheckpoint.BackupCreated => new(
+            PortableUpdateCheckpoint.BackupCreated => Indeterminate(
                 88,
                 "در حال فعال‌سازی نسخه جدید",
-                "فایل‌های تأییدشده در حال جایگزینی هستند.",
-                IsIndeterminate: true),
-            PortableUpdateCheckpoint.NewVersionActivated => new(
+                "فایل‌های تأییدشده در حال جایگزینی هستند."),
+            PortableUpdateCheckpoint.NewVersionActivated => Indeterminate(
                 96,
                 "در حال نهایی‌سازی نصب",
-                "آخرین کنترل‌ها و ثبت نتیجه به‌روزرسانی انجام می‌شود.",
-                IsIndeterminate: true),
+                "آخرین کنترل‌ها و ثبت نتیجه به‌روزرسانی انجام می‌شود."),
             _ => Preparing(),
         };
 
     public static UpdaterProgressUpdate Completed()
-        => new(
+        => Determinate(
             100,
             "به‌روزرسانی با موفقیت انجام شد",
             "نسخه جدید آماده استفاده است. این پنجره را ببندید و برنامه را دوباره اجرا کنید.");
+
+    private static UpdaterProgressUpdate Determinate(
+        int percentage,
+        string statusText,
+        string detailText)
+        => new(percentage, statusText, detailText, IsIndeterminate: false);
+
+    private static UpdaterProgressUpdate Indeterminate(
+        int percentage,
+        string statusText,
+        string detailText)
+        => new(percentage, statusText, detailText, IsIndeterminate: true);
 }
